Tests choose their enemies and pickups by passing spawner names to PlayWith, but a name outside its fixed list is silently ignored. A misspelt name therefore turns every spawner off, and the test fails later with a timeout that says nothing about the typo. A wrong name should fail at once, before the level is played.

Nothing checks PlayWith's own promise that each test sees only the spawners it names. Add cases showing that no spawner leaves the level empty, that one spawner brings only its own clones, and that two named spawners both run while the rest stay off.

PlayWith starts the level and then walks a fixed array of four names: "cat_spawner", "catapult_boy_spawner", "fruit_spawner" and "heart_spawner". For each one it calls SetActive with whether that name appears among the arguments. The comment above the loop admits that a passed name outside the list is ignored. A test that writes PlayWith("cat_spwaner") therefore gets exactly what PlayWith() gives, with all four spawners off. It then waits in Until for a "cat(Clone)" that never comes, and the failure looks like a slow spawner rather than a typo. This is a gap in the helper itself, and it is what every spawner-driven test relies on.

The fix I want is for PlayWith to fail on any name that is not a spawner. The check should run before Play(), so nothing of the level is built for a call that is already wrong. xUnit's Assert.Contains over the array does this and reports the offending name in its message. For that to work the four names have to exist outside the loop header. I am moving them into a static readonly Spawners array, which the loop then walks exactly as before.

I considered a softer route: keep ignoring unknown names but log them, or return a count of matched names for the caller to assert on. Neither fits. The file's style is to fail through Assert, and making every caller check a return value puts the burden back on the tests that the helper exists to spare. Throwing an xUnit assertion from inside the helper matches how FlyInto already asserts on its own Until.

The change in behaviour for callers is small and intended. Every existing call passes one of the four exact names, so none of them changes. PlayWith() with no arguments passes an empty array, the validation loop does nothing, and all four spawners are turned off as today. PlayWith("cat_spawner") passes the check and leaves only the cat spawner active. Only a call with an unknown name behaves differently. PlayWith("cat_spwaner") now throws from Assert.Contains before Play() instead of quietly running an empty level. PlayWith("heart_spawner", "dog_spawner") throws as well, even though one name is valid, because a half-right list is still a mistake.

The new tests need to ask which clone a given spawner produces, so the naming pattern the tests already rely on should be written down once. Each spawner's clones are named after it with the "_spawner" suffix replaced by "(Clone)". So "cat_spawner" gives "cat(Clone)" and "catapult_boy_spawner" gives "catapult_boy(Clone)", and "fruit" and "heart" follow the same pattern. A small CloneOf helper that does that Replace keeps the tests free of a second hand-kept list that could drift from Spawners.

For the refusal itself, the test calls PlayWith with a misspelt name, with a valid name next to an unknown one, and with the bare word "cat". It expects an xUnit assertion exception each time. I use Assert.ThrowsAny with Xunit.Sdk.XunitException rather than the exact ContainsException type, so the test pins down that the helper fails through the assertion machinery without tying itself to one exception class.

The header comment claims that PlayWith makes each test see only the enemies or pickups it is about, and no test checks that. The first of the three behaviour cases is the empty one. After PlayWith() and 300 frames, none of the four clone names may appear among Engine.Objects. I use Assert.DoesNotContain with a predicate, mirroring the Assert.Single(Engine.Objects, ...) form the first test already uses. The lambda captures the foreach variable, which is safe in current C#.

The second case loops over Spawners and plays the level with each one alone. It waits with the default Until for that spawner's clone, then asserts that Find returns null for each of the other three clones. The loop calls PlayWith, and so Play(), several times in one test. The Android test already calls Play twice in a row, so restarting the level within a test is an established pattern. Waiting with the default limit matches how the cat, catapult boy and fruit tests already wait for their first clone.

The third case covers the multi-name path, which none of the existing tests checks directly apart from the heart-and-fruit test, and that test only looks at the two pickups. PlayWith("cat_spawner", "heart_spawner") must eventually show both a cat and a heart, and neither a catapult boy nor a fruit once both have appeared. That pins down that IndexOf finds a name anywhere in the argument list and not just in the first slot.

One edge is a repeated name, such as PlayWith("cat_spawner", "cat_spawner"). It passes validation and behaves like a single name, since IndexOf only asks whether the name is present. I see nothing wrong with that and am leaving it alone. Another edge is the order of the two loops. The check has to come first, because otherwise Play() would already have run and the SetActive loop would have reset the spawners before the failure.

Two comments become false or incomplete and need mending. The header's sentence about PlayWith should also say that an unknown name fails the test. The comment inside PlayWith saying a name outside the list is ignored is now wrong. It shrinks to the part that still holds, that PlayWith() with no names turns all spawners off, and a new comment over the validation loop explains why it runs before Play().

I am placing the new facts near what they relate to. The refusal test sits straight after the helpers and the empty-level test after the first PlayWith() test. The single-spawner test goes just before the first spawner-driven test, and the two-spawner test before the heart-and-fruit test. Nothing else in the file needs to change. FlyInto and all existing assertions stay exactly as they are.

@@ -4,20 +4,33 @@
  * level with Play or PlayWith, passes steps as strings to Do and waits on conditions with Until.
  * It then asserts on scene objects found by name and on static state such as Player.life,
  * ScoreManager.score and GameStatus.paused. PlayWith turns off every spawner the test does not
- * name, so each test sees only the enemies or pickups it is about.
+ * name, so each test sees only the enemies or pickups it is about, and it fails on a name that
+ * is not one of the level's spawners, so a misspelt spawner cannot quietly leave none running.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelTests : GameTest
 {
+	// The level's spawners; each one's clones are named after it without the _spawner suffix.
+	static readonly string[] Spawners = { "cat_spawner", "catapult_boy_spawner", "fruit_spawner", "heart_spawner" };
+
+	// The name of the clones that the given spawner puts into the scene.
+	static string CloneOf(string spawner)
+	{
+		return spawner.Replace("_spawner", "(Clone)");
+	}
+
 	// The level with only the spawners that the test names left running.
 	static void PlayWith(params string[] spawners)
 	{
+		// Every passed name must be one of the spawners. This is checked before the level is
+		// played, so a typo fails the test instead of silently turning that spawner off too.
+		foreach (string spawner in spawners)
+			Assert.Contains(spawner, Spawners);
 		Play();
-		// The four spawner names are fixed here, so a passed name outside this list is ignored,
-		// and PlayWith() with no names turns all four off.
-		foreach (string spawner in new[] { "cat_spawner", "catapult_boy_spawner", "fruit_spawner", "heart_spawner" })
+		// PlayWith() with no names turns all four off.
+		foreach (string spawner in Spawners)
 			Find(spawner).SetActive(System.Array.IndexOf(spawners, spawner) >= 0);
 	}
 
@@ -30,6 +43,15 @@
 		Do("hold " + key);
 		Assert.True(Until(() => Find(name) == null, 200));
 		Do("release " + key);
+	}
+
+	[Fact]
+	public void PlayWithRefusesANameThatIsNotASpawner()
+	{
+		// A misspelt or unknown name fails, whether it is passed alone or next to a real spawner.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayWith("cat_spwaner"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayWith("heart_spawner", "dog_spawner"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayWith("cat"));
 	}
 
 	[Fact]
@@ -44,6 +66,16 @@
 		// the first shot exists fires nothing.
 		Do("press Attack", "press Attack", "frames 5");
 		Assert.Single(Engine.Objects, g => g.name == "projectile(Clone)");
+	}
+
+	[Fact]
+	public void WithNoSpawnersNothingComesIntoTheLevel()
+	{
+		PlayWith();
+		// 300 frames with every spawner off leave no enemy or pickup in the scene.
+		Do("frames 300");
+		foreach (string spawner in Spawners)
+			Assert.DoesNotContain(Engine.Objects, g => g.name == CloneOf(spawner));
 	}
 
 	[Fact]
@@ -96,6 +128,21 @@
 		Assert.True(Until(() => Find("projectile(Clone)") == null, 100));
 		// Once the clone is gone, Player.projectiles is back to 0.
 		Assert.Equal(0, Player.projectiles);
+	}
+
+	[Fact]
+	public void EachSpawnerAloneBringsOnlyItsOwnClones()
+	{
+		// With one spawner left on, its clone turns up and none of the other three spawners'
+		// clones is in the scene at that point.
+		foreach (string spawner in Spawners)
+		{
+			PlayWith(spawner);
+			Assert.True(Until(() => Find(CloneOf(spawner)) != null));
+			foreach (string other in Spawners)
+				if (other != spawner)
+					Assert.Null(Find(CloneOf(other)));
+		}
 	}
 
 	[Fact]
@@ -185,6 +232,18 @@
 	}
 
 	[Fact]
+	public void TwoNamedSpawnersBothRunAndTheOthersStayOff()
+	{
+		PlayWith("cat_spawner", "heart_spawner");
+		// Both named spawners bring their clones, whichever position the name has in the call,
+		// while the catapult boy and fruit spawners bring none.
+		Assert.True(Until(() => Find("cat(Clone)") != null));
+		Assert.True(Until(() => Find("heart(Clone)") != null));
+		Assert.Null(Find("catapult_boy(Clone)"));
+		Assert.Null(Find("fruit(Clone)"));
+	}
+
+	[Fact]
 	public void AHeartGivesALifeAndAFruitTenSecondsOfFireWhileAttackIsHeld()
 	{
 		PlayWith("fruit_spawner", "heart_spawner");
